Clothing swaps on the Spine character do not always put on the attachment they look up. If an item in the slot lists is authored as a mesh, or the shirt is authored as a plain region, the swap finds it and then silently leaves the slot empty, so that part of the character vanishes. A mesh swap given a particular skeleton also ignores it and searches the character's own.

A swap should show whatever attachment it finds, region or mesh, and search the skeleton it is given. A lookup that finds nothing should still empty the slot.

All three swap methods share one shape: look up an attachment by slot, skin and name, cast the result, and assign it to the live skeleton's slot. The cast is where things go wrong. `ChangeAttach` ends its lookup with `as RegionAttachment`, and both `ChangeMesh` overloads end theirs with `as MeshAttachment`. An `as` cast that does not match yields null, and null is then assigned to the slot. A successful lookup of the "wrong" kind therefore looks exactly like a lookup that found nothing.

The type restriction buys nothing. `FindAttachment` already returns an `Attachment`, and the two utility classes return that same base type. The slot takes either kind, since its `Attachment` property receives a region in one method and a mesh in the others. The code only needs to carry the base type through, and the casts throw away a valid result without telling anyone. Whether an item is a region or a mesh is an artist's decision in the Spine project, and it can change without anybody touching this class.

Take `ChangeAttach` with slot "top", attachment "top" and skin "custom", where the top has been authored as a mesh. At present `FindAttachment` returns the mesh, the cast turns it into null, and the slot ends up empty, so the character loses the top as the clothes go on. With the cast gone, the same call puts that mesh on the slot. If "top" is a region, both versions assign the same region, so data that displays correctly today is unaffected.

The shirt has the mirrored problem. `PutOnWorkingClothes` calls `ChangeMesh` with "shirt" for both the slot and the attachment name. If the shirt under "customB" is exported as a plain region, the present cast gives null and the shirt disappears; afterwards the region is assigned. The comment there explains the separate call by saying the shirt is a mesh. That stops being the reason once either path accepts either kind, so I reword it to say what remains true: the shirt is swapped by name, in addition to whatever the slot lists hold.

The `ChangeMesh` overload that takes a `Skeleton` has a second way of putting on something other than what was asked for. Its `skeleton` argument is never read; the search always goes to `skeletonAnimation.skeleton`. A caller passing the live skeleton cannot tell the difference, and the call that restores the shirt probably does just that. Anyone passing another skeleton gets the character's own attachment, or nothing, under a signature that promises otherwise. I make the lookup use the argument, while the target stays the live skeleton's slot, because dressing this character is the whole point of the method.

I considered keeping the casts and choosing between the two methods according to the attachment's type, or adding a type marker alongside the name lists. Both make callers or scene data repeat something the attachment object already knows, and a stale marker would bring the empty slot back. Testing for the two known types inside each method is no better, because both branches would make the same assignment. Handing the base type straight to the slot is simpler and cannot drift from the art.

Null needs some care. It is tempting to skip the assignment whenever the lookup returns null, since that would also stop slots going blank. But null is a meaningful answer: if the "origin" skin has nothing in a glove slot, taking the gloves off has to clear it, or the worn glove stays on the hand. So a null result still goes to the slot, and only results that were found but discarded behave differently. Since all three methods now end in the same assignment, I put it in one private helper, `SetSlotAttachment`, and state the rule there.

Weighted meshes deserve a check in the data. Such a mesh refers to bones by index, so one taken from `Exskel` only deforms properly if its bone order matches the character's. The shirt already relies on this when it is a weighted mesh, so I expect the assets agree, but a newly authored mesh in the lists should be looked at once on the character. The code cannot repair a mismatch, and hiding the item would not be a better answer.

The public signatures stay as they are, so the hand, foot and body triggers that call `PutOnGlobes`, `PutOnShoes` and `PutOnWorkingClothes` need no attention. The opening comment and the description of `slotNameLst` gain a few words saying that either kind of attachment is accepted, because whoever fills in the lists needs to know that.

A test should put a `MeshAttachment` under a listed name in the "custom" skin and check that the live slot holds that same object after `ChangeAttach`. The mirror case passes a `RegionAttachment` through `ChangeMesh`. Two more cases are worth pinning: a name missing from the skin leaves the slot's attachment null even if something was worn before, and the `Skeleton` overload, given a second skeleton whose "shirt" differs, puts on the shirt from that one.

@@ -3,9 +3,9 @@
  * gloves and shoes come from the Exskel data under the "custom" or "customB" skin, and the
  * "origin" skin of the character's own data restores them. Each list of slot names pairs by index
  * with a list of attachment names. Every swap looks up the attachment by slot, skin and name, then
- * assigns it to the live skeleton's slot. Restoring the original clothes also puts any worn glove
- * or shoe object back into the scene. Start must run first, since every swap uses the cached
- * skeleton.
+ * assigns it to the live skeleton's slot, whether it is a region or a mesh; a lookup that finds
+ * nothing empties the slot. Restoring the original clothes also puts any worn glove or shoe object
+ * back into the scene. Start must run first, since every swap uses the cached skeleton.
  */
 using System.Collections.Generic;
 using Spine;
@@ -128,7 +128,8 @@
 
 	/// <summary>
 	/// Paired with attachmentNameLst: slotNameLst[i] receives attachmentNameLst[i], so
-	/// attachmentNameLst must be at least as long.
+	/// attachmentNameLst must be at least as long. The named attachments may be regions or meshes,
+	/// in any mix.
 	/// </summary>
 	public List<string> slotNameLst;
 
@@ -195,7 +196,7 @@
 			// there but set on this character's skeleton.
 			ChangeAttach(Exskel.GetSkeletonData(isUpdateReferences: true), slotNameLst[i], attachmentNameLst[i], skinName);
 		}
-		// The shirt is a mesh, so it goes through ChangeMesh rather than the region path.
+		// The shirt is swapped by its fixed name, in addition to whatever the slot lists hold.
 		ChangeMesh(Exskel.GetSkeletonData(isUpdateReferences: true), "shirt", "shirt", skinName);
 	}
 
@@ -273,24 +274,33 @@
 
 	public void ChangeAttach(SkeletonData skeleton, string slotName, string attachName, string skinName)
 	{
-		// The as cast gives null when the found attachment is not a RegionAttachment, and that
-		// null is what gets assigned to the slot.
-		RegionAttachment attachment = RegionAttachmentUtilities.FindAttachment(skeleton, slotName, skinName, attachName) as RegionAttachment;
+		// The result is kept as a plain Attachment, so an item authored as a mesh is worn just
+		// like a region.
+		Attachment attachment = RegionAttachmentUtilities.FindAttachment(skeleton, slotName, skinName, attachName);
+		SetSlotAttachment(slotName, attachment);
+	}
+
+	public void ChangeMesh(Skeleton skeleton, string slotName, string attachName, string skinName)
+	{
+		// Searches the skin data of the given skeleton, which need not be the live one; the
+		// result always goes on the live skeleton. A region is accepted as well as a mesh.
+		Attachment attachment = LinkedMeshUtilities.FindAttachment(skeleton, slotName, skinName, attachName);
+		SetSlotAttachment(slotName, attachment);
+	}
+
+	public void ChangeMesh(SkeletonData skeletonData, string slotName, string attachName, string skinName)
+	{
+		// Same swap, but the mesh comes from the given data, such as Exskel's.
+		Attachment attachment = LinkedMeshUtilities.FindAttachment(skeletonData, slotName, skinName, attachName);
+		SetSlotAttachment(slotName, attachment);
+	}
+
+	/// <summary>
+	/// Puts the attachment on the live skeleton's slot, whatever its type. Null empties the slot,
+	/// which is how an item is taken off when the skin has nothing for that slot.
+	/// </summary>
+	private void SetSlotAttachment(string slotName, Attachment attachment)
+	{
 		skeletonAnimation.skeleton.FindSlot(slotName).Attachment = attachment;
 	}
-
-	public void ChangeMesh(Skeleton skeleton, string slotName, string attachName, string skinName)
-	{
-		// Searches the live skeleton's skin data; a result that is not a mesh becomes null, as in
-		// ChangeAttach.
-		MeshAttachment attachment = LinkedMeshUtilities.FindAttachment(skeletonAnimation.skeleton, slotName, skinName, attachName) as MeshAttachment;
-		skeletonAnimation.skeleton.FindSlot(slotName).Attachment = attachment;
-	}
-
-	public void ChangeMesh(SkeletonData skeletonData, string slotName, string attachName, string skinName)
-	{
-		// Same swap, but the mesh comes from the given data, such as Exskel's.
-		MeshAttachment attachment = LinkedMeshUtilities.FindAttachment(skeletonData, slotName, skinName, attachName) as MeshAttachment;
-		skeletonAnimation.skeleton.FindSlot(slotName).Attachment = attachment;
-	}
 }
